The example driver misreads the commands and arguments it is given. A wait that is negative, infinite, NaN or too long for a frame count is not rejected. It ends up as a silent no-op, or as a frame count the language does not define. Any FormatException raised by game code during a press, tap or key is reported as "unknown command", and its frame is skipped, which hides real game faults. Screen arguments of the wrong count are silently replaced by defaults, and unreadable ones crash. Only unreadable input should be reported as such, and game errors should surface.

Today `Command` splits the line into words and wraps the whole command in one `try` that catches `FormatException`. The same block parses the numbers and performs the action: `EasyTouch.TouchStart`, `Engine.ReleaseKey`, `Press` (which calls `SendMessage` into the game) and `Look`. The catch has two meanings. It means "this line could not be read", and it also means "something deep in the game threw a `FormatException` while running the command". Both lead to the same outcome: "unknown command: " plus the line, an early return, and no frame stepped.

That second meaning is the real weakness. Suppose a game method reached through `press Play` parses a stored value and fails. The driver then claims the user typed a bad command, skips the frame and hides the stack trace. Someone debugging the game through this driver would be misled. The fix is to decide whether a line is a known command before doing anything, and then run the action outside any catch, so that game exceptions propagate as they would on the device. The `SendMessage` path probably does not swallow exceptions itself, so after this change such a fault reaches the caller.

The `wait` branch is the second problem. `Number` is `float.Parse` with the invariant culture. That accepts "-2", "1e30", "Infinity" and "NaN". "wait -2" gives a negative `frames`. The loop `i < frames` then never runs and nothing is printed, so a typo passes silently. "wait Infinity" and "wait 1e30" divide to infinity or a value far beyond `int`. Casting the result of `Math.Round` of those, or of NaN, to `int` is not defined by the language. Depending on the runtime, it gives either a huge count that steps until the game quits, or a negative one that does nothing. None of these is a wait anyone asked for, so each should be reported as an unreadable command.

The third problem is in `Main`. `args.Length == 3 ? args.Select(Number).ToArray() : defaults` quietly ignores one, two, four or more arguments and runs at 800 by 480. Three arguments that do not parse throw an unhandled `FormatException` out of `Main`. Three that parse but make no sense, such as "0 0 0" or "800.5 480 240", start a zero-sized or truncated screen. A usage line and a clean exit is the right answer for all of these. Running with no arguments still gives the defaults, so the documented `dotnet run --project example` invocation keeps working.

I considered keeping the `try`/`catch` and only narrowing what sits inside it. That would mean parsing into locals inside the `try` and acting after it. But the branches differ in what they parse (a time, a coordinate, nothing), and a flag or sentinel would still be needed to carry the outcome out of the block. The simpler shape is a reader that never throws. So I replace `Number` with a `TryNumber` that uses `float.TryParse` with the same styles `float.Parse` uses by default (`Float` and `AllowThousands`) and the invariant culture, and that also refuses NaN and infinities. Every branch can then test its arguments in its own condition, and the whole chain stays one `if`/`else` in the file's style.

For the wait I add a small `Frames` helper. It returns the frame count for a time in seconds, or -1 when the text is not a readable, non-negative time whose rounded frame count fits in an `int`. The division is float by float. An overflow there becomes infinity, and `Math.Round` of that is greater than `int.MaxValue`, so the range check also covers it. A zero `Time.deltaTime` would likewise give infinity and be refused, rather than hang. "wait 0" still gives zero frames, and so does "wait -0", since -0 is not less than zero, as before.

In the new `Command`, the chain sets `frames` to -1 for any line that matches no command, and a wait whose text is refused sets it to -1 too. A single check after the chain then prints the unchanged "unknown command: " message and returns without a frame. Every other path falls through to the existing loop `for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();`, which stays as it is.

`Engine.Find` now runs only where a name is needed, for `tap`, `press` and `look`. Before, it also ran on the argument of `wait` and `key`. That was harmless but pointless. For `tap`, the target is found when the Y parses, exactly as the old code passed whatever `Find` returned, including null, so tapping a missing name behaves the same. For `press` and `look`, a missing name still prints "NAME is not there", and the one frame still follows. The old code did not return in that case either.

Two examples show the difference. With "wait -2", the old code computes `frames` as a negative number, steps nothing and prints nothing. The new code gets -1 from `Frames` and prints "unknown command: wait -2". With "press Play", where the game's handler throws a `FormatException`, the old code prints "unknown command: press Play" and steps no frame. The new code lets the exception escape from `Command`. Readable commands such as "wait 2", "tap Ball1 240", "key escape" and "look Goal" go through the same calls as before, with the same frame counts.

For the screen arguments, a `ReadScreen` helper fills the default array only when there are exactly three arguments. Each must be readable by `TryNumber` and above zero, and width and height must also be whole and below `int.MaxValue`, so the `(int)` casts in `Main` stay exact. The comparison against `int.MaxValue` is done in float, where it rounds up to 2^31. Using `>=` therefore keeps the cast in range. If `ReadScreen` refuses the arguments, `Main` prints "usage: dotnet run --project example [width height dpi]" and returns before `Start`. "800 480 240" gives the same screen as today. "800 480" now prints the usage instead of silently using the defaults.

Nothing here touches `Start`. So `Game.Start(800, 480, 240)` and `Game.Start(width, height, dpi)` from the tests are unaffected, and `Game.Command` keeps its signature. Its output for readable commands is also unchanged. `Number` was private, so turning it into `TryNumber` breaks no caller. `System.Linq` stays imported even though `Main` no longer uses `Select`.

I update the summary on `Command` to say that unreadable lines are reported and run no frame, because that is now the precise contract. The comment on `Main` stays true as written.

A test should pin down a few cases. "wait -1", "wait NaN", "wait Infinity", "wait 1e30" and "tap Ball1 abc" should each print the unknown-command line and advance no frame. "wait 0.5" should still advance `Math.Round(0.5 / Time.deltaTime)` frames. "press Nothing" should print "Nothing is not there" and advance one frame. A game-side `FormatException` under `press` should now escape `Command` rather than be printed as an unknown command.

Argument handling in `Main` is harder to test through `Command`. It is worth checking by hand that two arguments, three unreadable ones and a zero width each give the usage line, and that no arguments starts the usual 800 by 480 screen.

@@ -15,7 +15,11 @@
 public static class Game {
 	/// <summary>dotnet run --project example [width height dpi], then one command a line.</summary>
 	public static void Main(string[] args) {
-		float[] screen = args.Length == 3 ? args.Select(Number).ToArray() : new float[] { 800, 480, 240 };
+		float[] screen = { 800, 480, 240 };
+		if (args.Length != 0 && !ReadScreen(args, screen)) {
+			Console.WriteLine("usage: dotnet run --project example [width height dpi]");
+			return;
+		}
 		Start((int) screen[0], (int) screen[1], screen[2]);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Command(line);
@@ -33,28 +37,52 @@
 		Engine.Step();
 	}
 
-	/// <summary>wait S, press NAME, tap NAME Y, key escape or look NAME; each but wait is followed by one frame.</summary>
+	/// <summary>wait S, press NAME, tap NAME Y, key escape or look NAME; each but wait is followed by one frame.
+	/// A line that is none of these, or whose numbers cannot be read, is reported and runs no frame.</summary>
 	public static void Command(string line) {
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
+		string verb = words.Length > 0 ? words[0] : "";
 		int frames = 1;
-		try {
-			if (words.Length == 2 && words[0] == "wait") frames = (int) Math.Round(Number(words[1]) / Time.deltaTime);
-			else if (words.Length == 3 && words[0] == "tap") EasyTouch.TouchStart(target, new Vector2(Screen.width / 2, Number(words[2])));
-			else if (words.Length == 2 && words[0] == "key" && words[1] == "escape") Engine.ReleaseKey(KeyCode.Escape);
-			else if (words.Length == 2 && (words[0] == "press" || words[0] == "look") && target == null) Console.WriteLine(words[1] + " is not there");
-			else if (words.Length == 2 && words[0] == "press") Press(target);
-			else if (words.Length == 2 && words[0] == "look") Look(target);
-			else throw new FormatException();
-		} catch (FormatException) {
+		float y;
+		if (words.Length == 2 && verb == "wait") frames = Frames(words[1]);
+		else if (words.Length == 3 && verb == "tap" && TryNumber(words[2], out y)) EasyTouch.TouchStart(Engine.Find(words[1]), new Vector2(Screen.width / 2, y));
+		else if (words.Length == 2 && verb == "key" && words[1] == "escape") Engine.ReleaseKey(KeyCode.Escape);
+		else if (words.Length == 2 && (verb == "press" || verb == "look")) {
+			GameObject target = Engine.Find(words[1]);
+			if (target == null) Console.WriteLine(words[1] + " is not there");
+			else if (verb == "press") Press(target);
+			else Look(target);
+		} else frames = -1;
+		if (frames < 0) {
 			Console.WriteLine("unknown command: " + line);
 			return;
 		}
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Step();
 	}
 
-	static float Number(string text) {
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>Reads a finite number written the invariant way.</summary>
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The frames that a wait of this many seconds takes, or -1 for a time that is no wait.</summary>
+	static int Frames(string text) {
+		float seconds;
+		if (!TryNumber(text, out seconds) || seconds < 0) return -1;
+		double frames = Math.Round(seconds / Time.deltaTime);
+		return frames <= int.MaxValue ? (int) frames : -1;
+	}
+
+	/// <summary>Reads width, height and dpi into screen: whole pixel counts and a dpi, all above zero.</summary>
+	static bool ReadScreen(string[] args, float[] screen) {
+		if (args.Length != 3) return false;
+		for (int i = 0; i < 3; i++) {
+			float value;
+			if (!TryNumber(args[i], out value) || value <= 0 || i < 2 && (value != Math.Floor(value) || value >= int.MaxValue)) return false;
+			screen[i] = value;
+		}
+		return true;
 	}
 
 	static void Press(GameObject button) {
